The step that follows an import procedure, where the reported result file and line-number file are brought back and the "Output_" string is built, is written out three times: for the exchange haircut import, the ISIN import and the span-margin snapshot. A rule changed in one can easily be missed in the others, and they already differ: the snapshot leaves the last transfer status in the shared error text, while the haircut imports clear it. We want these rules to live in one place, with the snapshot clearing that text too. Returned strings, error messages and the way each file is transferred must stay as they are.

Three blocks do the same job once a procedure has run. Each turns the file name, errfilename and sLineNumber outputs into strings and a number, fetches the result file if its name is not blank, looks for a status beginning with "00", fetches the line-number file on success, blanks the result name on failure, and joins everything into "Output_file_err_line". Two of them sit in the haircut import, for the exchange procedures and for the ISIN procedure, and the third sits in the snapshot method.

The cause is plain copying. The ISIN block uses outputfilename1 where the exchange block uses outputfilename, and the snapshot uses OutputFile and spanheader1, but the decisions underneath are the same. Whoever changes what counts as a successful download, or what the caller receives after a failed one, has to find and update three places with three sets of names.

The copies have already drifted. Both haircut blocks set vobjldclasslibrary.gcErrormessage to an empty string once they are done with the transfers, and the comment there says why: later calls on the same object should not read a stale message. The snapshot block has no such step. After a failed result download it carries on with the failure text still in gcErrormessage, although it has dealt with the failure by blanking the file name.

The second difference is how the result file is fetched. The haircut blocks call ServerfiledownloadReturn on a new dalLDClassLibrary and read the status from its return value. The snapshot calls Serverfiledownload on the transfer helper and reads gcErrormessage afterwards. The two probably end up doing similar work, but nothing in these lines proves it, so I do not want to switch the snapshot to the other route as a side effect of tidying up.

So the shared method takes the fetching step as a parameter, a Func<string, string> that receives a file name and returns the status text. Everything around that step is common and lives in the method itself. Two small methods supply the two existing routes, and each call site names the one it uses today. The line-number file goes through Serverfiledownload in all three blocks, so the shared method can call that route directly.

A boolean flag would also work, but it would put a branch inside the common code and read poorly at the call site. Another option is to leave the first download in each caller and share only what follows, yet that would repeat the blank-name check and the reading of the outputs, which is a good part of what I want in one place.

I pass the OracleParameter objects rather than strings already converted. The Convert.ToString and Trim calls, and the int.TryParse fallback to 0, are among the repeated rules. Passing parameters also copes with errfilename being bound as Int32 in two blocks and as Char in the ISIN one, because all three blocks already go through Convert.ToString before parsing. The ISIN procedure declares its outputs in a different order, but the call passes each parameter by its variable, so the binding order is not involved.

Take a snapshot whose outputs are "out.txt", 3 and "ln.txt", with a result download status of "55 failed". Today the status is not blank and its first two characters are "55", so OutputFile becomes empty, the line-number file is not fetched, and the method returns "Output__3_ln.txt" with "55 failed" still in gcErrormessage. Under the new code the same test fails in the same way and the string is again "Output__3_ln.txt", but gcErrormessage ends up empty. That is the one intended difference in behaviour.

Now take an exchange import with the same outputs and a status of "00 done". Today the line-number file is fetched, its status goes through ErrorHelper.HasError, and if that finds nothing wrong the result is "Output_out.txt_3_ln.txt". The new code makes the same calls in the same order and gives the same string. If HasError does object, the exception carries the status text as it does now and is thrown from inside the method's try block, so the existing catch still handles it.

A blank result name is worth stating too. If the name trims to nothing, errfilename holds "abc" and the line file is "ln.txt", no transfer happens, the number falls back to 0, and the answer is "Output__0_ln.txt" both before and after. gcErrormessage is not touched on that path, because the existing clearing sits inside the check for a non-blank name and I keep it there.

I keep Substring(0, 2) as the prefix test. StartsWith would be more forgiving of a one-character status, where Substring throws, but that would change an outcome nobody has asked to change. With the rule in a single method, that question can be settled later in one line.

Some leftovers go with the blocks. In the haircut import, outputfilename is declared early and given tcOutputlocation.DirPath, and that value is only ever overwritten by the exchange block. Once the block no longer needs the variable, both the declaration and that assignment are dead. In the snapshot, out2 is just another reference to the errfilename parameter already held in ocmparamout1, so I pass ocmparamout1 and drop the alias.

The shared methods are private, so no caller has anything new to learn, and the public signatures do not move. Callers probably split the returned string on underscores, which is why its shape has to be exactly the same, including the empty segment after a failed download. The class is partial, so I choose specific names for the new methods to avoid a clash with its other parts; a build confirms that.

A test should pin the joined string for success, for a status without the "00" prefix, for a blank result name and for a non-numeric errfilename. It should also check that the line-number file is requested only after a successful result download, that an error on that second transfer surfaces with its own text, and that gcErrormessage is empty after a snapshot whose result download fails. The transfer helper is called statically, so this probably needs a test server or a stand-in for the transfer layer.

@@ -38,7 +38,6 @@
                 string SqlOutputparam = string.Empty;
                 string SqlNumber = string.Empty;
                 string goProcWithparam = string.Empty;
-                string outputfilename = string.Empty;
                 var DownaloadPath = bllBase.getDownloadPath();
                 // Sends the file from the local download path to the server under the same name.
                 // The helper signals failure through gcErrormessage rather than throwing, so the
@@ -48,8 +47,6 @@
                 string lcErrorMessage = vobjldclasslibrary.gcErrormessage;
 
                 if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
-
-                outputfilename = tcOutputlocation.DirPath;
 
                 // Because the flags are tested in this order, a TZ import wins over an ISIN import
                 // when both flags are 1.
@@ -156,39 +153,7 @@
                     }
                     else
                         lOraCmd.ExecuteNonQuery();
-                    outputfilename = System.Convert.ToString(outfilename.Value).Trim();
-                    int errfilename = 0;
-                    // If errfilename is null or not numeric, TryParse fails and errfilename stays
-                    // 0.
-                    var out11 = int.TryParse(System.Convert.ToString(outerror.Value), out errfilename);
-                    string stlinenumber = System.Convert.ToString(outLinenumber.Value).Trim();
-                    if (!string.IsNullOrWhiteSpace(outputfilename))
-                    {
-                        // Brings the result file back into the download path. A return text
-                        // starting with "00" counts as success, and only then is the line-number
-                        // file fetched as well.
-                        lcErrorMessage = new dalLDClassLibrary(vCurrUser).ServerfiledownloadReturn("", outputfilename, "", bllBase.getDownloadPath() + outputfilename);
-                        if (!string.IsNullOrWhiteSpace(lcErrorMessage) && lcErrorMessage.Substring(0, 2) == "00")
-                        {
-                            ftpservertransfer.WebRequestput.Serverfiledownload("", stlinenumber, "", bllBase.getDownloadPath() + stlinenumber, vobjldclasslibrary);
-                            lcErrorMessage = vobjldclasslibrary.gcErrormessage;
-
-                            if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
-
-                        }
-                        else
-                        {
-                            // After a failed download the file name is blanked, so the caller
-                            // receives an empty segment, for example "Output__3_ln.txt".
-                            outputfilename = "";
-                        }
-                        // Clears the shared error text so that later calls on vobjldclasslibrary
-                        // don't read a stale message.
-                        vobjldclasslibrary.gcErrormessage = "";
-                    }
-                    // Joins the parts with underscores. For example, file "out.txt", errfilename 2
-                    // and line file "ln.txt" give "Output_out.txt_2_ln.txt".
-                    goProcWithparam = "Output" + "_" + outputfilename + "_" + errfilename.ToString() + "_" + stlinenumber;
+                    goProcWithparam = CollectResultFiles(outfilename, outerror, outLinenumber, FetchFileWithReturn);
                 }
                 else if (tnISINimport == 1)
                 {
@@ -225,35 +190,7 @@
                         lOraCmd.Parameters.Add(new OracleParameter("p_transactiondate", OracleDbType.Date)).Value = tdTransactionDate;
                         int InCrows = lOraCmd.ExecuteNonQuery();
                     }
-                    string outputfilename1 = System.Convert.ToString(outfilename.Value).Trim();
-                    int errfilename = 0;
-                    var out11 = int.TryParse(System.Convert.ToString(outerror.Value), out errfilename);
-                    string stlinenumber = System.Convert.ToString(outLinenumber.Value).Trim();
-                    if (!string.IsNullOrWhiteSpace(outputfilename1))
-                    {
-                        // Performs the same download-and-verify sequence as the exchange branch. A
-                        // non-"00" result blanks outputfilename1 before the return string is
-                        // built.
-                        lcErrorMessage = new dalLDClassLibrary(vCurrUser).ServerfiledownloadReturn("", outputfilename1, "", bllBase.getDownloadPath() + outputfilename1);
-                        if (!string.IsNullOrWhiteSpace(lcErrorMessage) && lcErrorMessage.Substring(0, 2) == "00")
-                        {
-                            ftpservertransfer.WebRequestput.Serverfiledownload("", stlinenumber, "", bllBase.getDownloadPath() + stlinenumber, vobjldclasslibrary);
-                            lcErrorMessage = vobjldclasslibrary.gcErrormessage;
-
-                            if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
-
-                        }
-                        else
-                        {
-                            outputfilename1 = "";
-                        }
-                        vobjldclasslibrary.gcErrormessage = "";
-
-
-                    }
-                    // Uses the same "Output_file_err_line" format as the exchange branch, so
-                    // callers can parse both results the same way.
-                    goProcWithparam = "Output" + "_" + outputfilename1 + "_" + errfilename.ToString() + "_" + stlinenumber;
+                    goProcWithparam = CollectResultFiles(outfilename, outerror, outLinenumber, FetchFileWithReturn);
                 }
                 else
                 {
@@ -285,6 +222,60 @@
                 // connection held in vobjldclasslibrary is always released.
                 DBConnection.Kill(vobjldclasslibrary);
             }
+        }
+        #endregion
+
+        #region Result Files
+        /// <summary>
+        /// Reads the output parameters of a procedure that has already run, brings the reported
+        /// files into the download path and joins the parts with underscores. For example, file
+        /// "out.txt", errfilename 2 and line file "ln.txt" give "Output_out.txt_2_ln.txt".
+        /// tfFetchResult fetches the result file by name and returns the transfer status.
+        /// </summary>
+        private string CollectResultFiles(OracleParameter toResultFile, OracleParameter toErrFilename, OracleParameter toLineNumber,
+            Func<string, string> tfFetchResult)
+        {
+            string lcResultFile = System.Convert.ToString(toResultFile.Value).Trim();
+            string lcLineFile = System.Convert.ToString(toLineNumber.Value).Trim();
+            int lnErrFilename = 0;
+            // If errfilename is null or not numeric, TryParse fails and the value stays 0.
+            int.TryParse(System.Convert.ToString(toErrFilename.Value), out lnErrFilename);
+
+            if (!string.IsNullOrWhiteSpace(lcResultFile))
+            {
+                // A status starting with "00" counts as success, and only then is the line-number
+                // file fetched as well.
+                string lcStatus = tfFetchResult(lcResultFile);
+                if (!string.IsNullOrWhiteSpace(lcStatus) && lcStatus.Substring(0, 2) == "00")
+                {
+                    lcStatus = FetchFileWithTransfer(lcLineFile);
+                    if (ErrorHelper.HasError(lcStatus)) throw new Exception(lcStatus);
+                }
+                else
+                {
+                    // After a failed download the file name is blanked, so the caller receives an
+                    // empty segment, for example "Output__3_ln.txt".
+                    lcResultFile = "";
+                }
+                // Clears the shared error text so that later calls on vobjldclasslibrary don't
+                // read a stale message.
+                vobjldclasslibrary.gcErrormessage = "";
+            }
+
+            return "Output" + "_" + lcResultFile + "_" + lnErrFilename.ToString() + "_" + lcLineFile;
+        }
+
+        // Fetches a file into the download path; the status is the helper's return value.
+        private string FetchFileWithReturn(string tcFile)
+        {
+            return new dalLDClassLibrary(vCurrUser).ServerfiledownloadReturn("", tcFile, "", bllBase.getDownloadPath() + tcFile);
+        }
+
+        // Fetches a file into the download path; the status is left in gcErrormessage.
+        private string FetchFileWithTransfer(string tcFile)
+        {
+            ftpservertransfer.WebRequestput.Serverfiledownload("", tcFile, "", bllBase.getDownloadPath() + tcFile, vobjldclasslibrary);
+            return vobjldclasslibrary.gcErrormessage;
         }
         #endregion
 
@@ -355,7 +346,7 @@
 
                 OracleParameter ocmparamout1 = new OracleParameter("errfilename", OracleDbType.Int32, 2000);
                 ocmparamout1.Direction = ParameterDirection.Output;
-                var out2 = lOraCmd.Parameters.Add(ocmparamout1);
+                lOraCmd.Parameters.Add(ocmparamout1);
 
                 OracleParameter ocmparamout2 = new OracleParameter("sLineNumber", OracleDbType.Char, 2000);
                 ocmparamout2.Direction = ParameterDirection.Output;
@@ -375,39 +366,9 @@
                 if (dsnsebse != null && dsnsebse.Tables.Count > 0 && dsnsebse.Tables[0] != null)
                     loResponse = dsnsebse.Tables[0];
 
-                string OutputFile = System.Convert.ToString(ocmparamout.Value).Trim();
-                int spanheader1 = 0;
-                // out2 is the errfilename parameter. Its parsed value, or 0 when it is absent or
-                // not numeric, becomes the third segment of the result.
-                bool spanheader2 = int.TryParse(System.Convert.ToString(out2.Value), out spanheader1);
-                string stlinenumber = System.Convert.ToString(ocmparamout2.Value).Trim();
-
-                if (!string.IsNullOrWhiteSpace(OutputFile))
-                {
-
-                    // Unlike CopytoServer, this method fetches the result file with
-                    // Serverfiledownload and judges success by a "00" prefix on gcErrormessage.
-                    ftpservertransfer.WebRequestput.Serverfiledownload("", OutputFile, "", bllBase.getDownloadPath() + OutputFile, vobjldclasslibrary);
-                    lcErrorMessage = vobjldclasslibrary.gcErrormessage;
-
-                    if (!string.IsNullOrWhiteSpace(lcErrorMessage) && lcErrorMessage.Substring(0, 2) == ("00"))
-                    {
-                        ftpservertransfer.WebRequestput.Serverfiledownload("", stlinenumber, "", bllBase.getDownloadPath() + stlinenumber, vobjldclasslibrary);
-
-                        lcErrorMessage = vobjldclasslibrary.gcErrormessage;
-
-                        if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
-                    }
-                    else
-                    {
-                        // After a failed download the file name is blanked, which yields
-                        // "Output__<n>_<line file>".
-                        OutputFile = "";
-                    }
-
-                }
-
-                lcreturnparam = "Output" + "_" + OutputFile + "_" + spanheader1.ToString() + "_" + stlinenumber;
+                // Unlike CopytoServer, this method fetches the result file with Serverfiledownload
+                // and judges success by a "00" prefix on gcErrormessage.
+                lcreturnparam = CollectResultFiles(ocmparamout, ocmparamout1, ocmparamout2, FetchFileWithTransfer);
 
             }
             catch (Exception ex)
